While a tax-refund receipt is being spread over contracts, the form shows the receipt's available amount in one field and a total of the refund amounts in the grid. It never says how the two compare, so the user has to subtract by eye and can easily go over the available amount. The grid caption should keep its title and also show how much is distributed and how much is left, or by how much the available amount is exceeded. It should follow rows being added, changed and deleted. This is information only: saving must not be blocked.

The form already holds both numbers that matter, but it never brings them together. `LoadData` parses 可用金额 from the income row and puts it straight into `ultRemainAmount`, while `InitForm` asks for a summary on the 退税金额 column. One figure sits in a header field and the other in the grid, and the difference between them is left to the user. For a form whose purpose is to distribute a receipt, that difference is the figure one wants while working.

The grid caption is the natural place for it. `InitForm` already makes the caption visible, so there is room for text directly above the rows being edited, and no new control has to be laid out in the designer. The caption probably carries a title set in the designer, so I don't want to overwrite it. I remember `ultRefund.Text` once in `InitForm` and build every later caption from that remembered title, otherwise each refresh would append to the previous one.

I considered refusing or questioning a save when the total is above the available amount. That would change what users can do today, and the save procedure probably has its own view of what is acceptable, which I would need to check before putting a rule in front of it. A caption that states the excess gives the user the information without deciding anything for them. I also considered refreshing from each add button, but then deletion and manual amount changes would need their own calls, and one of them would sooner or later be forgotten.

So I listen to the bound table instead. `RowChanged` covers rows being added and rows whose changes are committed, and `RowDeleted` covers the delete column, assuming the helper's delete reaches the bound table, as it should. The consequence is that the caption follows committed rows, not keystrokes: an amount still being typed counts once the grid writes that row back to the table. That seems right to me, since a half-typed number would make the remainder jump about.

The total is computed afresh on each event instead of being adjusted by the difference. The list of contracts behind one receipt is probably short, so a loop costs nothing noticeable, and there is no running figure that can drift. The loop has to be careful in two ways. A row marked as deleted can still sit in the table's collection and throws when its current values are read, so deleted and detached rows are skipped. An amount the user has cleared may be null, and `IsNull` lets such a row count as nothing instead of raising an error in the middle of an edit.

Take an available amount of 1000 and two contracts with 600 and 300. At present the caption keeps its title and the user works out the 100 alone. With the new lines the title is followed by 已分配：900.00，剩余：100.00. If the 300 becomes 500 and the row is committed, the text reads 已分配：1,100.00，超出：100.00. A total of exactly 1000 gives 剩余：0.00, because only a negative remainder switches the word to 超出; the figure itself is always printed without a sign.

The available amount goes into a decimal field when the record is loaded, and `ultRemainAmount` is filled from that same field. This way the calculation does not depend on what type the editor control hands back, and the two displays start from the same number. `LoadData` also refreshes the caption once at that point, so an empty grid opens with 0.00 distributed and the whole amount left. A value that cannot be parsed still throws from the same expression as before.

A test should pin down the caption after loading with no rows, after adding a row, after committing a changed amount, after deleting a row, and with one amount cleared. It should also cover the boundary where the total equals the available amount and a total just above it, and confirm that the title appears only once after several refreshes. I would also check that 可用金额 and the refund amounts are in the same currency, which is probably so for tax refunds, since the remainder only makes sense then.

@@ -3,7 +3,8 @@
  * InitForm sets up the buttons and the grid. LoadData then reads that income record into the
  * read-only header fields and keeps its company ID before the dialog opens. The two add buttons
  * query refund-detail views filtered by that company ID and append rows to ds.v_EditTaxRefund,
- * skipping contracts already listed. Saving serializes every grid row to XML and passes it with
+ * skipping contracts already listed. The grid caption shows the distributed total and what is
+ * left of the available amount. Saving serializes every grid row to XML and passes it with
  * the income ID to a stored procedure.
  */
 using System;
@@ -29,6 +30,14 @@
         /// to this company, so they rely on LoadData having succeeded first.
         /// </summary>
         private string _strCompanyID = "";
+        /// <summary>
+        /// The income row's 可用金额, filled by LoadData; ShowAllocation compares the grid total with it.
+        /// </summary>
+        private decimal _remainAmount = 0;
+        /// <summary>
+        /// The grid's own caption, kept by InitForm so that ShowAllocation can append to it.
+        /// </summary>
+        private string _strRefundTitle = "";
 
         public frmContractTaxRefundEdit()
         {
@@ -60,10 +69,35 @@
             ultGridHelper.GXSetGridEditStyle(ultRefund, false, false, "合同ID,客户名称,公司合同号", false);
             ultGridHelper.GXSetColumnSummary(ultRefund, true, "退税金额");
             ultRefund.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+            _strRefundTitle = ultRefund.Text;
+            // Added, changed and deleted rows all pass through the bound table, so its events keep
+            // the caption current.
+            ds.v_EditTaxRefund.RowChanged += (s, e) => { ShowAllocation(); };
+            ds.v_EditTaxRefund.RowDeleted += (s, e) => { ShowAllocation(); };
             // The delete column's callback removes whichever row is active in the grid.
             ultGridHelper.GXAddDeleteButtonColumn(ultRefund, (d) => {
                 ultGridHelper.GXDeleteActiveRow(ultRefund);
             });
+        }
+
+        /// <summary>
+        /// Shows in the grid caption how much is distributed and how much of the available amount
+        /// is left, or by how much it is exceeded. It only informs and does not block saving.
+        /// </summary>
+        private void ShowAllocation()
+        {
+            decimal total = 0;
+            foreach (DataRow row in ds.v_EditTaxRefund.Rows)
+            {
+                // Values of a deleted row cannot be read, and a cleared amount counts as nothing.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached || row.IsNull("退税金额"))
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(row["退税金额"]);
+            }
+            decimal rest = _remainAmount - total;
+            ultRefund.Text = string.Format("{0}  已分配：{1:N2}，{2}：{3:N2}", _strRefundTitle, total, rest < 0 ? "超出" : "剩余", Math.Abs(rest));
         }
 
         private bool LoadData()
@@ -93,7 +127,9 @@
                 this.dtIncome.Value=DateTime.Parse(row["来款日期"].ToString());
                 this.ultAmount.Value = decimal.Parse(row["金额"].ToString());
                 this.ultAmountCNY.Value = decimal.Parse(row["金额CNY"].ToString());
-                this.ultRemainAmount.Value = decimal.Parse(row["可用金额"].ToString());
+                _remainAmount = decimal.Parse(row["可用金额"].ToString());
+                this.ultRemainAmount.Value = _remainAmount;
+                ShowAllocation();
                 return true;
             }
             catch (Exception ex)
